Moving loads are hard to tell apart in the Rhino viewport. The AXISVM Moving Load parameter draws every load's wires and nothing that says which item is which, and the id passed when a load is built is silently replaced by -1.

I'd like an option in the parameter's right-click menu to label each load with its place in the data tree, plus its id if it was given one. Loads at the same spot must stay readable. The option should be off by default, follow the normal preview, be undoable and survive saving. Loads must keep the id they are given.

The parameter's DrawViewportWires does one thing today: it calls Preview_DrawWires, and each held load draws its own wires. Nothing in that picture ties a set of wires back to an item in the data. With one load that hardly matters, but with several loads on neighbouring beams or panels the user has to disconnect things one by one to learn which is which.

The item itself could help, because the wrapped struct carries an id, but that route is broken too. All three argument-taking constructors of AxMovingLoad accept an id that defaults to -1, and all three then end their call to the struct's constructor with a literal -1. Whatever a caller passes is lost. If I build a beam load with id 7, the struct receives -1, and any label based on Value.id would be wrong from the start.

So the id has to reach the struct before I can show it. The last argument of each struct constructor call is almost certainly the id, given that the wrapper's own last parameter is id with the same default. Passing id through gives 7 where it gives -1 now, and a caller that omits it still gets -1. The beam component passes -1 explicitly, so its loads come out exactly as before. Any caller that does pass a real id will see it kept, which is what the signature already promises.

There is one knock-on effect to be aware of. The goo's hash code is documented as the struct's id, so loads with distinct ids will now hash differently, and the struct's Equals may take the id into account as well. That still has to be checked, but if it does, two loads given different ids comparing unequal is the honest answer.

The id alone is not enough for a label, since most loads will probably carry -1. What every item does have is its position in the data tree, and that is how Grasshopper users already refer to items. I therefore make the path and index the main part of the label and append the id only when it is not negative. The third item in branch {0;1} reads {0;1}[2], and if it was built with id 7 it reads {0;1}[2] id 7.

For placing the label I use the centre of the load's ClippingBox. That is the one piece of geometry the goo already exposes for any kind of load, whether it runs along beams or over domains, so I need no knowledge of axis lines or paths. It also means the parameter's own clipping box needs no change, because the anchor always lies inside the box already reported for that item. A load along a straight beam gives a flat box, but its centre is still a sensible spot in the middle of the run.

ClippingBox returns BoundingBox.Empty when Value is null, and an empty box is not valid. The method that yields the label point therefore returns box.IsValid, and the drawing loop skips items for which it is false. Without that check an empty load would get a label at a meaningless location. Null entries in the tree are skipped too, but they keep their index, so the numbers on the remaining labels still match what a panel shows for the same tree.

The case that matters most is several loads over the same beams, because that is where telling them apart is hardest. Their boxes can share a centre, and separate labels would be painted on top of each other, leaving only the last one legible. I collect the labels first and join those whose points coincide. Two loads without ids on the same line, at indices 0 and 1 of branch {0}, then give a single label reading {0}[0], {0}[1], where naive drawing would show only one of them. The comparison uses RhinoMath.SqrtEpsilon, so only points that are effectively the same are joined, and loads that merely lie close together keep their own labels.

I considered drawing the label inside the goo's own DrawViewportWires, next to the call that hands over to the struct. That would be shorter, but the goo knows neither its path nor its index, and it cannot see its neighbours in order to merge overlapping labels. It would also label loads wherever they are previewed, with no switch. The parameter holds the tree, so the loop belongs there, while the goo only answers where its label goes and what it says.

Drawing happens right after Preview_DrawWires, within the same method, so the labels follow whatever turns the wire preview off. I use DrawDot because a filled dot stays readable over wires and its screen size does not depend on the zoom. The dot takes the selected wire colour when the top-level object is selected and the ordinary wire colour otherwise. Going through GetTopLevel matters when the parameter sits on a component, where it is the component that gets selected.

The option is a checkable entry in the parameter's context menu. I call the base AppendAdditionalMenuItems first, so the existing entries stay where they are, and put mine after a separator. It starts off, because labels on every existing definition would be an unwelcome surprise. Clicking it records an undo event before flipping the flag and then expires the preview with a redraw. No solution needs recomputing, as the data does not change.

Persistence needs some care, because existing definitions know nothing of this option. Read sets the flag to false and then tries the stored value, so a file without the entry opens with labels off. Write stores the entry only when the option is on, which leaves a parameter that never uses it saving what it saves today. The reset in Read is not decoration: undoing from on to off probably restores the object from such a record, and with no entry present the flag would otherwise stay on. The ComponentGuid is left alone, so saved definitions still find the parameter.

The serialization types come from GH_IO, which the project must already reference for GH_Goo and the parameter base class to compile, so the import brings in no new dependency. The header comment says the preview calls defer to the struct, which is no longer the whole story once the parameter can draw labels of its own, so it has to mention them.

A test should pin down that each of the three constructors hands its id on, with 7 arriving as 7 and an omitted id as -1. It should check LabelText for {0;1} and index 2 with and without an id, and that TryGetLabelPoint returns false for a null Value. For the parameter, a round trip through Write and Read should keep the option on, and reading an archive without the entry into a parameter that has it on should turn it off. The merging of coincident labels is best confirmed by eye in Rhino, with two loads on the same beam line.

@@ -4,7 +4,8 @@
  * Its constructors build that struct from beam arguments, from domain or load-panel arguments, or
  * from both, and its copy constructor clones the struct rather than sharing it.
  * AxMovingLoadParameter stores these goo items, and its preview calls reach each item's
- * ClippingBox and DrawViewportWires, which defer to the struct.
+ * ClippingBox and DrawViewportWires, which defer to the struct. On request the parameter also labels
+ * each item in the viewport with its place in the data tree and its id.
  */
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using Grasshopper.Kernel.Parameters;
+using GH_IO.Serialization;
 using Structs = GrassHopperToAxisVM.Structs;
 using System;
 
@@ -37,7 +39,7 @@
             double offset, List<double> positions, Structs.ENUM_System system, Structs.ENUM_Axis direction, List<Structs.AxConcMovingLoadOnBeamItem> concLoadsOnBeams,
             List<Structs.AxDistrMovingLoadOnBeamItem> distrLoadsOnBeams, bool areDomainLoadsConcentrated, List<Structs.AxMovingLoadOnDomainItem> loadsOnDomains, int id = -1)
             { Value = new Structs.AxMovingLoad(isBeamLoad, axLines, startPoint, endPoint, axDomainsOrPanels, path, customPositions, stepsOneWay, runningMode, structureMode,
-            offset, positions, system, direction, concLoadsOnBeams, distrLoadsOnBeams, areDomainLoadsConcentrated, loadsOnDomains, -1); }
+            offset, positions, system, direction, concLoadsOnBeams, distrLoadsOnBeams, areDomainLoadsConcentrated, loadsOnDomains, id); }
         /// <summary>
         /// Beam-only form: it takes no domain, path, system, direction or domain-item arguments.
         /// </summary>
@@ -45,7 +47,7 @@
             Structs.ENUM_StructureMode structureMode, double offset, List<double> positions, List<Structs.AxConcMovingLoadOnBeamItem> concLoadsOnBeams,
             List<Structs.AxDistrMovingLoadOnBeamItem> distrLoadsOnBeams, int id = -1)
         { Value = new Structs.AxMovingLoad(axLines, startPoint, endPoint, customPositions, stepsOneWay, runningMode, structureMode, offset, positions, concLoadsOnBeams,
-            distrLoadsOnBeams, -1); }
+            distrLoadsOnBeams, id); }
         /// <summary>
         /// Domain or load-panel form: it takes neither axis lines nor beam load items, and
         /// areDomainLoadsConcentrated is passed to the struct.
@@ -53,7 +55,7 @@
         public AxMovingLoad(List<Grasshopper.Kernel.Types.IGH_Goo> axDomainsOrPanels, List<Point3d> path, bool customPositions, int stepsOneWay,
             Structs.ENUM_RunningMode runningMode, Structs.ENUM_StructureMode structureMode, double offset, List<double> positions, Structs.ENUM_System system,
             Structs.ENUM_Axis direction, bool areDomainLoadsConcentrated, List<Structs.AxMovingLoadOnDomainItem> loadsOnDomains, int id = -1) { Value = new Structs.AxMovingLoad(axDomainsOrPanels, path, customPositions, stepsOneWay, runningMode, structureMode,
-            offset, positions, system, direction, areDomainLoadsConcentrated, loadsOnDomains, -1); }
+            offset, positions, system, direction, areDomainLoadsConcentrated, loadsOnDomains, id); }
 
         /// <summary>
         /// Prompt_Singular in the parameter below uses this, so a prompted item starts from
@@ -95,6 +97,28 @@
         /// instead of throwing a NullReferenceException.
         /// </summary>
         public BoundingBox ClippingBox => (Value == null ? BoundingBox.Empty : Value.ClippingBox);
+
+        /// <summary>
+        /// Gives the centre of ClippingBox as the place for a viewport label. Returns false when the
+        /// box is not valid, as with a null Value, because there is then nowhere to put one.
+        /// </summary>
+        public bool TryGetLabelPoint(out Point3d point)
+        {
+            BoundingBox box = ClippingBox;
+            point = box.Center;
+            return box.IsValid;
+        }
+
+        /// <summary>
+        /// Names the item by its place in the data tree, such as {0;1}[2], followed by the struct's
+        /// id when it has one; a negative id counts as none.
+        /// </summary>
+        public string LabelText(GH_Path path, int index)
+        {
+            string text = path.ToString() + "[" + index + "]";
+            return (Value == null || Value.id < 0) ? text : text + " id " + Value.id;
+        }
+
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
             // Returning early on a null Value keeps preview from throwing; otherwise the struct
@@ -115,6 +139,12 @@
         /// Backing field for Hidden; false means the held items are drawn while preview is on.
         /// </summary>
         private bool m_hidden = false;
+        /// <summary>
+        /// True while the held items are labelled in the viewport; toggled from the context menu and
+        /// saved with the definition.
+        /// </summary>
+        private bool m_labelLoads = false;
+        private const string LabelLoadsKey = "LabelLoads";
         public AxMovingLoadParameter() : base("AXISVM Moving Load", "AxML", "AXISVM Moving Load Parameter", "AXISVM", " Params") { }
         public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
         protected override Bitmap Icon => Properties.Resource1.ip_AxMovingLoad;
@@ -123,6 +153,22 @@
         /// breaks files that already contain it.
         /// </summary>
         public override Guid ComponentGuid => new Guid("410d7d92-65b0-46b8-8169-b98fb7f20937");
+
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Label Loads", Menu_LabelLoadsClicked, true, m_labelLoads);
+        }
+
+        private void Menu_LabelLoadsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Label Loads");
+            m_labelLoads = !m_labelLoads;
+            // Only the drawing changes, so the preview is refreshed without a new solution.
+            ExpirePreview(true);
+        }
+
         /// <summary>
         /// Setting one persistent value hands back a default moving load without asking the user
         /// for anything.
@@ -152,6 +198,40 @@
         {
             // The base helper draws each held item through its IGH_PreviewData.DrawViewportWires.
             Preview_DrawWires(args);
+            if (m_labelLoads) DrawLabels(args);
+        }
+
+        /// <summary>
+        /// Draws one dot per label point. Loads that share a point are listed together in one dot,
+        /// since separate dots would cover each other.
+        /// </summary>
+        private void DrawLabels(IGH_PreviewArgs args)
+        {
+            List<Point3d> points = new List<Point3d>();
+            List<string> texts = new List<string>();
+            foreach (GH_Path path in VolatileData.Paths)
+            {
+                System.Collections.IList branch = VolatileData.get_Branch(path);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    AxMovingLoad load = branch[i] as AxMovingLoad;
+                    if (load == null || !load.TryGetLabelPoint(out Point3d point)) continue;
+
+                    string text = load.LabelText(path, i);
+                    int shared = points.FindIndex(p => p.DistanceTo(point) <= Rhino.RhinoMath.SqrtEpsilon);
+                    if (shared >= 0)
+                    {
+                        texts[shared] += ", " + text;
+                        continue;
+                    }
+                    points.Add(point);
+                    texts.Add(text);
+                }
+            }
+
+            Color dotColour = Attributes.GetTopLevel.Selected ? args.WireColour_Selected : args.WireColour;
+            for (int i = 0; i < points.Count; i++)
+                args.Display.DrawDot(points[i], texts[i], dotColour, Color.White);
         }
 
         /// <summary>
@@ -160,5 +240,24 @@
         /// </summary>
         public bool Hidden { get => m_hidden; set => m_hidden = value; }
         public bool IsPreviewCapable { get => true; }
+
+        /// <summary>
+        /// The label option is stored only while it is on, so other parameters save as before.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (m_labelLoads) writer.SetBoolean(LabelLoadsKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A definition without the stored option reads as labels off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            m_labelLoads = false;
+            reader.TryGetBoolean(LabelLoadsKey, ref m_labelLoads);
+            return base.Read(reader);
+        }
     }
 }
